The building fade tests drive each piece's alpha through twelve rounds but look at it only once the last round is over. A piece that flickers, turns back halfway or shoots past its value still passes as long as it lands correctly, and so does a piece that should never fade but blinks for a moment. Players would see all of that. The tests should hold every watched piece to a steady course in each round and say which round went wrong. The roof test should also cover the roof coming back over a half-faded piece.

Three tests here push occluder alpha through the same kind of loop: twelve rounds, each firing some fade calls and then stepping the engine by 0.05 s. The roof test does it in its local Frames function, the global fade test does it after SetGlobalFade(1), and the rooftop farm test does it after adding FadeSource.AboveOff. None of the three loops reads an alpha while it runs, so whatever happens between the first round and the last goes unseen.

That is a real gap for a fade, because the journey is the thing a player looks at. An end value of 1 tells me the piece disappears eventually, but not that it disappears cleanly. In the roof test it matters most, since the grounding update, the occlusion event and the fade event all run every round and probably add and remove fade sources on the same piece. Two of them disagreeing for one round is just the sort of fault that corrects itself before the loop is done.

Take an upstairs piece whose alpha runs 0, 0.3, 0.1 and then climbs to 1 by round twelve. With the present loop the only values compared are the final ones, 0 for the ground and 1 for upstairs, so the test passes. With a check in each round, round two has a last value of 0.3 and a target of 1, the allowed span is 0.3 to 1, and 0.1 falls outside it. The test stops there and reports the round, the two values and the target.

The second example is the piece that ought to stay put. Suppose the ground piece goes 0, 0.2, 0 and remains at 0. The present test sees 0 at the end and is content. Under the new rule its target is 0 and its last value is 0, so the span is the single value 0 and the blip to 0.2 fails in the round it happens. I get the check for never moving from the same rule as the check for moving steadily, which is why I want the ground piece watched too.

So the rule is that after each round a watched alpha lies between its previous value and its target, both ends included. That covers turning back and overshooting together, and it works in either direction, because the smaller and larger of the two values are taken each time. On the way back from 1 to Construct.obstructedValue the span simply runs downwards, and no separate falling variant is needed.

I considered recording all the alphas into an array and comparing them against a written list of expected numbers. That would pin the fade speed, which none of these loops states, and it would break whenever somebody tunes the fade without anything being wrong. I also considered asserting that the first round leaves the piece only partly faded. That again rests on a speed I would be guessing at, so a piece that snaps from 0 to 1 in one round still passes, and I accept that limit.

The loop itself moves into one static helper beside Roofed. It takes the calls for one round as a delegate and then any number of pairs of occluder and target. Writing the check into each of the three loops would repeat the bookkeeping of last values three times, and the copies would drift apart. The count of twelve and the step of 0.05 s stay as they are, so the simulated time of every existing phase is unchanged and the end values should be reached as before.

The helper reads the starting alpha instead of asserting it. I expect a newly placed piece to sit at 0, but that is a matter for placement and not for these tests. If a piece did start elsewhere, the rule would still ask it to move towards its target without detours, and the end check in the test would still decide whether it arrived.

The end checks therefore stay in the tests and are not folded into the helper. They are the statements a reader looks for, and they compare combinations such as alpha with the floor manager's target fade. The helper only vouches for the path. A piece that never moves at all satisfies the path rule, so without the end checks that failure would slip through.

The roof test gets one more phase. Today it fades the upstairs piece out under the roof and lets it settle at Construct.obstructedValue once the ceiling is moved aside. I want to move the ceiling back to where it started and run the rounds again, expecting 0 and 1 once more. That is the only fade out here that starts from a half-faded piece and not from a fresh one, and it shows that the roof is detected again after having been lost. Frames takes the upstairs target as its argument, so each of the three phases says where the piece is heading.

Some details of the language matter. I write System.Action in full, because importing System would make the plain name Object ambiguous with the one from UnityEngine. The calls to EventHandler.OnFade and roof.Fade go in as lambdas, which works whatever Fade returns. The failure text carries the occluder's name, but two foundations may well share a name, so the target is in there as well to tell them apart.

One thing still has to be checked when this first runs: that the fade clamps at its target within the same round, and does not step past it and correct itself in the next. The exact end values suggest that it clamps. If it does not, the failure is a true finding about the fade and the rule should not be loosened for it. The file's opening comment should also mention the check in every round, since it describes how these tests drive alpha.

@@ -4,7 +4,8 @@
  * updates then set the floor level, the roof flag and each floor manager's target fade. Other
  * tests drive per-piece occluder alpha through repeated fade calls: from the player's floor, from
  * a global fade level set on the fade toggle, and on a rooftop farm whose fence mesh has no
- * occluder. The last test checks a hover flash through the tinge value kept in a renderer's
+ * occluder. Those tests also check after every round that no alpha turns back or overshoots on
+ * its way. The last test checks a hover flash through the tinge value kept in a renderer's
  * property block.
  */
 using KinematicCharacterController;
@@ -40,6 +41,34 @@
             return (ground, upstairs, ceiling, player);
         }
 
+        /// <summary>
+        /// Plays twelve rounds of the given fade calls, each followed by a 0.05 s step. After every
+        /// round the alpha of each watched occluder must lie between its last value and its target.
+        /// </summary>
+        private static void FadeRounds(System.Action calls, params (Occluder occluder, float target)[] watched)
+        {
+            float[] last = new float[watched.Length];
+            for (int w = 0; w < watched.Length; w++)
+            {
+                last[w] = watched[w].occluder.alpha;
+            }
+            for (int round = 1; round <= 12; round++)
+            {
+                calls();
+                Engine.Step(0.05f);
+                for (int w = 0; w < watched.Length; w++)
+                {
+                    (Occluder occluder, float target) = watched[w];
+                    float alpha = occluder.alpha;
+                    // An occluder that is already at its target has no room left, so it must stay
+                    // exactly there.
+                    bool onCourse = alpha >= Mathf.Min(last[w], target) && alpha <= Mathf.Max(last[w], target);
+                    Assert.True(onCourse, $"{occluder.name} went from {last[w]} to {alpha} in round {round} on its way to {target}");
+                    last[w] = alpha;
+                }
+            }
+        }
+
         [Fact]
         public void UnderARoofTheFloorsAboveThePlayerFadeOut()
         {
@@ -72,27 +101,32 @@
         {
             (Foundation ground, Foundation upstairs, GameObject ceiling, Player player) = Roofed(2.4f, 0);
             // Each round runs the grounding update, the occlusion and fade events, then a 0.05 s
-            // step. Twelve rounds make 0.6 s.
-            void Frames()
-            {
-                for (int i = 0; i < 12; i++)
+            // step. Twelve rounds make 0.6 s. The ground piece must stay at 0 all the way, while
+            // the upstairs piece heads for the given alpha.
+            void Frames(float upstairsTarget)
+            {
+                FadeRounds(() =>
                 {
                     player.currentState.PostGroundingUpdate(0.02f);
                     EventHandler.OnOcclude(90f);
                     EventHandler.OnFade();
-                    Engine.Step(0.05f);
-                }
+                }, (ground.occluder, 0f), (upstairs.occluder, upstairsTarget));
             }
 
-            Frames();
+            Frames(1f);
             // Alpha 1 is fully faded: the ceiling at 2.4 puts a roof over the ground-floor player,
             // so the upstairs piece fades while the ground piece stays at 0.
             Assert.Equal((0f, 1f), (ground.occluder.alpha, upstairs.occluder.alpha));
             ceiling.transform.position = new Vector3(10, 2.4f, 0);
-            Frames();
+            Frames(Construct.obstructedValue);
             // Without the roof, the upstairs piece settles at the obstructed value, not 0, and
             // floor 1's target fade is 0.
             Assert.Equal((0f, Construct.obstructedValue, 0f), (ground.occluder.alpha, upstairs.occluder.alpha, ground.building.floorManagers[1].targetFade));
+            // With the ceiling back in place, the upstairs piece fades out again, this time from
+            // the obstructed value.
+            ceiling.transform.position = new Vector3(0, 2.4f, 0);
+            Frames(1f);
+            Assert.Equal((0f, 1f), (ground.occluder.alpha, upstairs.occluder.alpha));
             Assert.DoesNotContain(Engine.Log, l => l.StartsWith("Exception"));
         }
 
@@ -120,11 +154,8 @@
             // Level 1 sits between the ground foundation on floor 0 and the top foundation on
             // floor 2.
             toggle.SetGlobalFade(1);
-            for (int i = 0; i < 12; i++)
-            {
-                EventHandler.OnFade();
-                Engine.Step(0.05f);
-            }
+            // The ground piece lies below the level, so it may not fade in any round.
+            FadeRounds(() => EventHandler.OnFade(), (ground.occluder, 0f), (top.occluder, 1f));
 
             // The faded top piece moves to ConstructIgnore, while the ground piece keeps alpha 0
             // and the Construct layer.
@@ -156,11 +187,7 @@
             Assert.True(handle.enabled);
 
             roof.AddFadeSource(FadeSource.AboveOff);
-            for (int i = 0; i < 12; i++)
-            {
-                roof.Fade();
-                Engine.Step(0.05f);
-            }
+            FadeRounds(() => roof.Fade(), (roof, 1f));
 
             // After twelve fades the root is fully faded but keeps the Construct layer; its single
             // interaction collider is switched off instead.
